A measurement definition for a report can be created from a record, but it always comes out empty: the record is ignored and all eight rows stay null, and code outside the class has no way to supply them. Report code should be able to hand over the rows it has when it creates the definition, each under the name of its row property. It should then be able to read back, in a fixed order, just the rows that are present, with their names. Unknown names and null rows must be refused. Creating a definition from a record alone must keep working as it does now.

The constructor takes an SlmRecord and has an empty body. Its own comment says that the record argument affects no field and that a new instance has all eight rows null. The class comment says that the getters return null for any row whose private setter has not run. Taken together, a definition made this way carries nothing, and because the setters are private, outside code cannot correct that afterwards.

That is the gap I want to close. A type whose whole job is to carry a set of rows for a report needs a supported way to receive them. It also needs a way to say which of them it holds, since a definition with a few rows present is a perfectly reasonable state and a null getter is the only sign of absence today.

The tempting answer is to make the existing constructor read the rows from the record. I don't want to do that here. Nothing in these lines says how an SlmRecord relates to an AnyDataRow, so I would be guessing at a mapping. It would also change what the one-argument constructor yields, and existing callers probably rely on it being harmless for any record, perhaps even a null one.

Opening up the setters is the other route the code suggests. It would be short, but it would let anyone swap a row at any time after construction, and a report could then see one row early and another later. Taking the rows at construction keeps the setters private and keeps assignment in one place.

So I add a second constructor that takes the record and a dictionary from row name to AnyDataRow. It chains to the existing one, so whatever that constructor may do with the record in future applies to both. The keys are the property names themselves, which means there is no second vocabulary to learn and callers can use nameof on the properties. A dictionary also reads better than eight positional parameters of the same type, where two swapped arguments would compile without complaint.

A small private helper, SetRow, switches on the name and assigns through the property, not through the backing field. This matters because the comment on the fields warns that writing them directly bypasses the null check. By going through the setter, a null row raises the same ArgumentNullException the setter already throws, and I have no need for a second check.

Unknown names have to fail. If a key such as "Lmax" were skipped silently, the report would merely lack a row and nobody would know why. The switch's default branch throws an ArgumentException whose message contains the offending name. Matching is exact, so "leq" is refused as well; being lenient about case would allow two keys in one dictionary to mean the same row, with the result depending on enumeration order.

For reading back, GetAssignedRows builds the eight name and row pairs in the order the properties are declared and keeps those whose row is not null. The order therefore never depends on how the caller filled the dictionary, which is what a report layout wants. It returns a fresh array, so altering that array does not touch the definition. I make it a method and not a property because a report template might walk the public properties of this type by reflection, and a property of a different type among the rows could upset it; whether anything does so would still have to be checked, but a method avoids the question.

Take a caller that has two rows, a and b, meant for Lpeak and Leq. Under the present lines the most it can write is new AnyDataDefinition(record), after which Leq and Lpeak are both null and the two rows have nowhere to go. Under the new lines it passes a dictionary with "Lpeak" mapped to a and "Leq" mapped to b. Leq then returns b, Lpeak returns a, the other six rows are null, and GetAssignedRows gives two pairs: "Leq" with b first, then "Lpeak" with a, even though the dictionary was filled the other way round.

As a second example, an empty dictionary gives a definition equivalent to the one-argument form: every row null and an empty array from GetAssignedRows. A null dictionary is treated as a mistake and throws ArgumentNullException for rows, since a caller with no rows already has the shorter constructor. When any entry is refused the exception leaves the constructor, so the caller never receives a half-filled definition.

Compatibility looks safe to me. The existing constructor keeps its signature and its empty body, and the new one has a different number of arguments with no optional parameter, so a call with just a record still binds to the same constructor as before. The only new import is System.Collections.Generic, for IDictionary and KeyValuePair.

Some comments have to follow. The class comment should say when the setters do run, and the constructor comment should point to the form that takes rows. The note inside the Leq setter about null arguments gains a remark that the new constructor is bound by the same rule. The comment above the backing fields should remind whoever introduces another row that SetRow and GetAssignedRows both need an entry for it, because the compiler will not catch an omission there.

A test should pin down each of the eight names individually, checking that the row arrives in the property of that name and in no other, since a crossed assignment in the switch is the likeliest slip. Beyond that I would cover the fixed order with a dictionary filled backwards, the empty array for both a record alone and an empty dictionary, and the three refusals: a null dictionary, a null row, and an unknown or wrongly cased name.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BrireTo.SDK.LorvaDex.Legacy;
 using System.Runtime.CompilerServices;
 
 namespace BrireTo.SDK.LorvaDex.Core.ReportGen
 {
     /// <summary>
-    /// The getters return null for any row whose private setter has not run.
+    /// The getters return null for any row whose private setter has not run. The setters run only
+    /// for rows that are passed to the constructor; <see cref="GetAssignedRows"/> lists those rows.
     /// </summary>
     public class AnyDataDefinition
     {
@@ -20,6 +22,8 @@
                 // The null-coalescing throw means that once a row has been assigned, it cannot be
                 // cleared back to null through the property; a null argument raises
                 // ArgumentNullException and leaves the previous row in place.
+                // The constructor that takes rows assigns through the setters, so it refuses a
+                // null row in the same way.
                 _Leq = value ?? throw new ArgumentNullException(nameof(value));
             }
         }
@@ -100,7 +104,7 @@
 
         /// <summary>
         /// These backing fields can be written directly, which bypasses the null check that the
-        /// setters apply.
+        /// setters apply. A new row also needs an entry in SetRow and in GetAssignedRows.
         /// </summary>
         private AnyDataRow _Leq;
         private AnyDataRow _LSmax;
@@ -113,16 +117,83 @@
 
         #endregion
 
-        #region Constructor
+        #region Constructors
 
         /// <summary>
         /// The record argument does not affect any field here, so a new instance has all eight rows
-        /// null.
+        /// null. Use the constructor that also takes rows to supply them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnyDataDefinition(SlmRecord record)
         { }
 
+        /// <summary>
+        /// Creates a definition that holds the given rows. Each key is the name of a row property,
+        /// matched exactly; rows that are not named stay null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The dictionary or one of its rows is null.</exception>
+        /// <exception cref="ArgumentException">A key is not the name of a row property.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AnyDataDefinition(SlmRecord record, IDictionary<string, AnyDataRow> rows)
+            : this(record)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            foreach (KeyValuePair<string, AnyDataRow> entry in rows)
+            {
+                SetRow(entry.Key, entry.Value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the name and row of every row that is not null, in the order in which the
+        /// properties are declared. The array is a new one on each call, and empty if there are no
+        /// rows.
+        /// </summary>
+        public KeyValuePair<string, AnyDataRow>[] GetAssignedRows()
+        {
+            KeyValuePair<string, AnyDataRow>[] rows =
+            {
+                new KeyValuePair<string, AnyDataRow>(nameof(Leq), Leq),
+                new KeyValuePair<string, AnyDataRow>(nameof(LSmax), LSmax),
+                new KeyValuePair<string, AnyDataRow>(nameof(LFmax), LFmax),
+                new KeyValuePair<string, AnyDataRow>(nameof(LImax), LImax),
+                new KeyValuePair<string, AnyDataRow>(nameof(LSmin), LSmin),
+                new KeyValuePair<string, AnyDataRow>(nameof(LFmin), LFmin),
+                new KeyValuePair<string, AnyDataRow>(nameof(LImin), LImin),
+                new KeyValuePair<string, AnyDataRow>(nameof(Lpeak), Lpeak)
+            };
+
+            return Array.FindAll(rows, entry => entry.Value != null);
+        }
+
+        /// <summary>
+        /// Assigns through the property, so that the null check of the setter applies.
+        /// </summary>
+        private void SetRow(string name, AnyDataRow row)
+        {
+            switch (name)
+            {
+                case nameof(Leq): Leq = row; break;
+                case nameof(LSmax): LSmax = row; break;
+                case nameof(LFmax): LFmax = row; break;
+                case nameof(LImax): LImax = row; break;
+                case nameof(LSmin): LSmin = row; break;
+                case nameof(LFmin): LFmin = row; break;
+                case nameof(LImin): LImin = row; break;
+                case nameof(Lpeak): Lpeak = row; break;
+                default:
+                    throw new ArgumentException("Unknown row name: " + name, nameof(name));
+            }
+        }
+
         #endregion
     }
 }
